Once a lock refresh job has started, nothing but shutting the whole service down can stop it. A job started for the wrong lane or packages works through its entire list, and its tree stays occupied meanwhile. I want callers to be able to stop one running job by its id, giving a reason that becomes the job's note. They should be told whether the job was still running. Package results already gathered must be kept, the tree must stay taken until the job has really stopped, and shutdown must behave as it does today.

The only token a job ever sees is the one that `runs.Run` hands to its lambda, and `RunAsync` passes it straight to `RefreshPackageAsync` for every package. That token belongs to `BackgroundRuns`, which is built from `stopping`, so it speaks for the service as a whole and not for any single job. `Get` can look a job up by id, but nothing lets a caller act on what it finds. Meanwhile `runningByTree` holds the tree for that job, and a mistaken start costs the full run.

Most of what I need is already in `RunAsync`. Its cancellation handler keeps the results gathered so far, sets an interruption note, and lets the job be finished with the interrupted flag. Stopping a single job should take the same path, with a second source of cancellation and a different note. That is why I am leaving `Finish` alone and introducing no new status: a reader who copes with a job interrupted by shutdown should cope with this one too.

Each job therefore gets a small stop handle, a cancellation source plus a reason, stored by job id before the background run begins. `RunAsync` links that source with the shutdown token and gives the linked token to the packages. An alternative is to drop the entry from `runningByTree` and let the old work fade out, but then a new `Start` could run npm in the same folder as the old one. The tree has to stay taken until the job has unwound, so a caller who wants to start again should wait for the stopped job to finish first.

The reason comes from the caller. The existing text `lane.lock.note#stopping` is written for shutdown and would mislead here, and a new message key would need an entry in a catalogue outside this class. If a job is cancelled twice, the first reason stands and both calls return true. When no reason has been set, the handler falls back to the present text, so a plain shutdown reads as before.

Take a job with packages `web`, `api` and `docs`, where someone sees during `api` that it is the wrong lane. At present the loop goes on through `docs` and the job ends with three results. With the new method called with the reason "wrong lane", the step for `api` is cancelled, `docs` never starts, and the job finishes with the result for `web` alone and the note "wrong lane". Calling it for an id that is unknown or already finished returns false and changes nothing.

Two timing details matter. A package may be handled without running any step that looks at the token, so I check the job's own source before each package; otherwise a stopped job could still collect results. The exception filter tests the shutdown token and the job's source directly instead of the linked one, because the source reports cancellation slightly before the linked token does, and an exception in that gap would miss the handler.

The locking needs care as well. The handle is looked up and the reason written under `gateLock`, but the source is cancelled after the lock is released, since cancelling runs callbacks on the calling thread. That means the job can finish between the two, so I do not dispose the per-job source; it has no timer and is simply collected. In that narrow window the method returns true although the job completes normally, which I accept because the return value only says that a stop was requested.

The lane request code that calls `Start`, and the singleton registration, need no change. Tests should pin the kept results and the note, the false return for finished and unknown ids, that the first reason wins, and that a new `Start` on the tree gets a fresh job once the old one is done. It still has to be checked that the gate throws on cancellation instead of returning an unfinished run; shutdown probably relies on that already.

@@ -4,8 +4,8 @@
  * path runs, stores the job, and hands RunAsync to BackgroundRuns. RunAsync walks the packages
  * through RefreshPackageAsync, which runs the lock-only step through the gate and then
  * InstallAsync, each bounded by WithTimeoutAsync. Finish folds the package results into a finished
- * copy that replaces the stored job. Get and WaitAsync read that map, Start prunes old finished
- * jobs, and DrainAsync lets shutdown wait for running work.
+ * copy that replaces the stored job. Get and WaitAsync read that map, Cancel stops one running
+ * job, Start prunes old finished jobs, and DrainAsync lets shutdown wait for running work.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -84,6 +84,10 @@
     /// under gateLock; paths that differ only in case count as one tree.
     /// </summary>
     private readonly Dictionary<string, string> runningByTree = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps running job id to its stop handle; like runningByTree, only touched under gateLock.
+    /// </summary>
+    private readonly Dictionary<string, JobStop> stops = new(StringComparer.Ordinal);
     private readonly object gateLock = new();
     private readonly BackgroundRuns runs = new(stopping);
     private readonly TimeProvider time = clock ?? TimeProvider.System;
@@ -137,14 +141,48 @@
 
             jobs[job.Id] = job;
             runningByTree[tree] = job.Id;
+            var stop = new JobStop();
+            stops[job.Id] = stop;
             // The job is registered before the background run starts, so a concurrent Start for
             // the same tree finds it.
-            runs.Run(ct => RunAsync(job, tree, request.Packages, ct));
+            runs.Run(ct => RunAsync(job, tree, request.Packages, stop, ct));
             return job;
         }
     }
 
     public LaneLockJob? Get(string id) => jobs.TryGetValue(id, out var job) ? job : null;
+
+    /// <summary>
+    /// Asks a running job to stop; the reason becomes its note. Returns false for an unknown or
+    /// finished job. The tree stays taken until the job is done, so wait for that before a new Start.
+    /// </summary>
+    public bool Cancel(string id, string reason)
+    {
+        JobStop? stop;
+        lock (gateLock)
+        {
+            if (!stops.TryGetValue(id, out stop))
+            {
+                return false;
+            }
+
+            // The first reason wins when a job is cancelled twice.
+            stop.Reason ??= reason;
+        }
+
+        // Outside the lock, because cancelling runs the token callbacks on this thread.
+        stop.Source.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Source is never disposed, since Cancel may still use it just after the job has finished.
+    /// </summary>
+    private sealed class JobStop
+    {
+        public CancellationTokenSource Source { get; } = new();
+        public string? Reason { get; set; }
+    }
 
     /// <summary>
     /// Polls every 50 ms. It returns null for an unknown id, the finished job, or the running
@@ -170,22 +208,25 @@
     /// <summary>
     /// Packages run one after another, and results keep the order they were given in.
     /// </summary>
-    private async Task RunAsync(LaneLockJob job, string tree, IReadOnlyList<string> packages, CancellationToken ct)
+    private async Task RunAsync(LaneLockJob job, string tree, IReadOnlyList<string> packages, JobStop stop, CancellationToken ct)
     {
         var results = new List<LaneLockPackageResult>();
         string? interruption = null;
         try
         {
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Source.Token);
             foreach (var package in packages)
             {
-                results.Add(await RefreshPackageAsync(job.Tree, package, ct));
-            }
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // On shutdown cancellation, the results gathered so far are kept and the job is marked
-            // interrupted.
-            interruption = ConductorMessages.Text("lane.lock.note#stopping");
+                // Checked here too, since a skipped package runs no step that would see the token.
+                stop.Source.Token.ThrowIfCancellationRequested();
+                results.Add(await RefreshPackageAsync(job.Tree, package, either.Token));
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || stop.Source.IsCancellationRequested)
+        {
+            // On shutdown or Cancel, the results gathered so far are kept and the job is marked
+            // interrupted, with the reason given to Cancel if there is one.
+            interruption = stop.Reason ?? ConductorMessages.Text("lane.lock.note#stopping");
         }
         catch (Exception ex) when (ExpectedFailures.IsExpected(ex))
         {
@@ -204,6 +245,7 @@
         lock (gateLock)
         {
             jobs[job.Id] = finished;
+            stops.Remove(job.Id);
             // The tree entry is removed only while it still points at this job.
             if (runningByTree.TryGetValue(tree, out var runningId) && runningId == job.Id)
             {
